Importing a received invoice can give a supplier invoice that is not what the supplier sent. Allowances and charges stated for the whole document are dropped without a word, so the total is wrong. Invoice lines are missed when the file uses another namespace prefix than cac. When a check fails partway, the header and detail list passed in are left half filled.

An import should bring in every line and every document-level allowance or charge, each as its own detail with its tax, or refuse with a message and leave the passed header and list untouched.

LoadXML works directly on the objects it is handed. The partner code, reference, dates, terms, currency and PEPPOL data are each written to si the moment they are read, and each detail goes into dtls at the end of its own pass through the loop. The method can still return false after most of those writes, so a refusal leaves a mixture of old and new values behind.

The clearest case is the tax lookup. If getTaCodeFromPeppol gives an empty string for the second of two lines, the user sees "Import Failed. Invalid Tax ID", yet si already carries the partner, reference, date, currency and PEPPOL data, and dtls already holds the first line. Because the list is not cleared at the start, a second attempt with the same list after the tax mapping is corrected ends with three details for a two-line invoice.

The second gap concerns amounts. The loop takes only InvoiceLine elements. UBL also allows AllowanceCharge directly under the invoice root, for a discount or freight charge that applies to the whole document. Nothing in the import picks those up, and nothing tells the user. An allowance nested inside a line is a different matter: it is already reflected in LineExtensionAmount, which becomes nSIDtlTAmt.

The third gap is how lines are found. GetElementsByTagName with "cac:InvoiceLine" compares the name as written, prefix included. A file that binds the same namespace to another prefix is perfectly valid XML, and the header lookups that go through nsmgr cope with it, but its lines yield nothing and the import still returns true. Once I read document-level entries through nsmgr this would look stranger still, since such a file would produce charges and no lines. Selecting the lines from root with the namespace manager closes that.

I treat these as one change because they serve one promise: the whole invoice or nothing. They also depend on each other. A document-level entry has its own tax category, so it can cause a refusal after every line has been read. If I added it to the present flow, the half-filled result would become more likely and would contain more.

For the staging I hold the header values in local strings and the details in a local list, and write to si and dtls only after the last point that can refuse. Undoing writes on failure would mean remembering the earlier value of every header field and the original length of the list, and it would miss exceptions, such as one thrown by the duplicate query. Building a second SI and copying it across is another route, but I would have to know how that class is constructed and copied, and plain locals need neither.

Optional header values need care. Today a failed due date read leaves whatever si holds, and a payment term without a match leaves the terms alone. I start those locals as null and assign only when they are not null, each term field separately, so both outcomes stay as they are. The required values are always set by the time the method reaches the end. The assignments keep their present order, in case a setter on the business object reacts to another field.

Each document-level entry becomes a detail of quantity 1 whose price is the amount, negative for an allowance and positive for a charge. I prefer that to spreading the amount over the invoice lines. Spreading forces rounding decisions, alters line amounts the supplier stated, and breaks down when entries and lines carry different tax categories. A separate detail also shows the reason text, falling back to "Discount" or "Charge" when the file gives none. Whether the supplier invoice screen accepts a negative price still has to be checked, though probably it does.

Tax on these entries has to follow the same rules as on lines, including the branch where a company that is not GST registered takes the tax into the amount. The only difference is where the category sits: cac:Item/cac:ClassifiedTaxCategory for a line and cac:TaxCategory for an entry. So I move the tax and total calculations into two private methods and pass the category path in. The behaviour for lines is unchanged, including leaving the tax unset when the percent cannot be read.

Take a GST-registered company and an invoice with one line of 1000.00 at 9 percent and a document allowance of 50.00 at 9 percent. Today the import gives one detail with tax 90.00 and total 1090.00, which is 54.50 more than the supplier asks for. With the change there is a second detail with nSIDtlTAmt of -50.00, tax of -4.50 and total of -54.50, so the details add up to 1035.50. For a company that is not registered, the second detail has nSIDtlTAmt of -54.50 and no tax, matching how the line itself becomes 1090.00.

An entry whose direction or amount cannot be determined must not be guessed at, since the wrong sign doubles the error. ChargeIndicator is accepted as true, false, 1 or 0, the forms an XML boolean can take. The amount is parsed with the invariant culture, so a regional decimal setting cannot change it. Anything else refuses the import with "Import Failed. Invalid Allowance or Charge". That is deliberately stricter than the optional line reads, which swallow failures, and it means a file with a broken entry that imports today is now turned away.

The entries usually have no line number of their own, so I number them after the highest numeric line ID read so far. Using the count plus one would clash when a supplier numbers lines 1, 2 and 4, because the next number would again be 4; taking the highest gives 5. Line IDs that are not numbers are ignored in that search, so an invoice with only such IDs has its entries numbered from 1.

I considered comparing the details with the payable amount in the file and refusing on a difference. I leave that out, because tax here is rounded per detail while a supplier may round per category, so correct invoices could be refused over a cent. The callers I know of use this class for CreateXML, and that side is untouched. Code that calls LoadXML probably shows or saves the details only when it returns true, but it should be checked for anything that relies on header values surviving a refusal. The comments that describe partly filled objects have to change as well.

Tests should pin the 1035.50 example for a registered and an unregistered company, a charge beside an allowance so that both signs are covered, and a nested line allowance that produces no extra detail. A file using another prefix for the aggregate namespace should give the same details as its cac twin. The refusal cases matter most: an unknown tax category on the second line, one on a document-level entry, and a missing ChargeIndicator should each return false with si unchanged and a list that already held one detail still holding exactly that one.

@@ -4,11 +4,13 @@
  * builder helpers from the base class such as SetDocument and AddElement and the base field c for
  * the supplier party. LoadXML parses received invoice XML into a supplier-invoice object and a
  * list of detail lines, checking type code, endpoint IDs, business partner and duplicates against
- * the database. Each failed check shows a message and returns false, leaving whatever was already
- * filled in on the passed objects.
+ * the database. Document-level allowances and charges are imported as detail lines of their own.
+ * Each failed check shows a message and returns false, leaving the passed objects as they were;
+ * they are filled in only after the whole invoice has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -308,10 +310,11 @@
         }
 
         /// <summary>
-        /// Reads invoice XML text into si and appends one detail per InvoiceLine to dtls.
-        /// sSupplierPEPPOL is the receiving company's own "scheme:id", matched against the customer
-        /// endpoint. Returns true only when every required check passes; optional fields that fail
-        /// to read are silently left unset.
+        /// Reads invoice XML text into si and appends one detail per InvoiceLine to dtls, followed
+        /// by one detail per document-level AllowanceCharge. sSupplierPEPPOL is the receiving
+        /// company's own "scheme:id", matched against the customer endpoint. Returns true only when
+        /// every required check passes; otherwise si and dtls are left untouched. Optional fields
+        /// that fail to read are silently left unset.
         /// </summary>
         public bool LoadXML(JALRABEX.BusinessLayer.SI si, List<JALRABEX.BusinessLayer.SIDtl> dtls, string sSupplierPEPPOL, string content)
         {
@@ -340,6 +343,17 @@
             XmlNode root = xml.GetElementsByTagName("Invoice")[0];
 
             string sSQL = "";
+
+            // Header values are held here until the whole invoice has been read, so a refused
+            // import changes nothing on si. The ones starting as null are optional and are only
+            // written when they were found.
+            string sBPCode = "";
+            string sSIRef = "";
+            string sSIDate = "";
+            string sSIDueDate = null;
+            string sSIPayTerm = null;
+            string sSITerms = null;
+            string sCurrencyCode = "";
             
             try
             {
@@ -408,7 +422,7 @@
                     JALRABEXMessageBox.Show("Import Failed. Invalid Business Partner");
                     return false;
                 }
-                ((JALRABEX.BusinessLayer.SIDC)si).sBPCode = dt.Rows[0]["sBPCode"] + "";
+                sBPCode = dt.Rows[0]["sBPCode"] + "";
             }
             catch
             {
@@ -418,7 +432,7 @@
 
             try
             {
-                ((JALRABEX.BusinessLayer.SIDC)si).sSIRef = JALRABEXUtility.getInnerText(root, "cbc:ID", nsmgr);
+                sSIRef = JALRABEXUtility.getInnerText(root, "cbc:ID", nsmgr);
             }
             catch
             {
@@ -435,8 +449,8 @@
 
             using (SqlCommand command = new SqlCommand(sSQL, CurrentAccess.cnPublic))
             {
-                command.Parameters.AddWithValue("@sBPCode", ((JALRABEX.BusinessLayer.SIDC)si).sBPCode + "");
-                command.Parameters.AddWithValue("@sSIRef", ((JALRABEX.BusinessLayer.SIDC)si).sSIRef + "");
+                command.Parameters.AddWithValue("@sBPCode", sBPCode + "");
+                command.Parameters.AddWithValue("@sSIRef", sSIRef + "");
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     adapter.Fill(dtSI);
@@ -451,7 +465,7 @@
 
             try
             {
-                ((JALRABEX.BusinessLayer.SIDC)si).dtSIDate = JALRABEXUtility.getInnerText(root, "cbc:IssueDate", nsmgr);
+                sSIDate = JALRABEXUtility.getInnerText(root, "cbc:IssueDate", nsmgr);
             }
             catch
             {
@@ -463,7 +477,7 @@
             // Due date is optional; a failed read leaves the existing value.
             try
             {
-                ((JALRABEX.BusinessLayer.SIDC)si).dtSIDueDate = JALRABEXUtility.getInnerText(root, "cbc:DueDate", nsmgr);
+                sSIDueDate = JALRABEXUtility.getInnerText(root, "cbc:DueDate", nsmgr);
             }
             catch
             {
@@ -488,8 +502,8 @@
 
                 if (dtTerm.Rows.Count > 0)
                 {
-                    ((JALRABEX.BusinessLayer.SIDC)si).sSIPayTerm = dtTerm.Rows[0]["sSIPayTerm"].ToString();
-                    ((JALRABEX.BusinessLayer.SIDC)si).sSITerms   = dtTerm.Rows[0]["sSITerms"].ToString();
+                    sSIPayTerm = dtTerm.Rows[0]["sSIPayTerm"].ToString();
+                    sSITerms   = dtTerm.Rows[0]["sSITerms"].ToString();
                 }
             }
             catch
@@ -498,8 +512,7 @@
 
             try
             {
-                ((JALRABEX.BusinessLayer.SIDC)si).sCurrencyCode = JALRABEXUtility.getInnerText(root, "cbc:DocumentCurrencyCode", nsmgr);
-                ((JALRABEX.BusinessLayer.SIDC)si).nSIExchange = 1;
+                sCurrencyCode = JALRABEXUtility.getInnerText(root, "cbc:DocumentCurrencyCode", nsmgr);
             }
             catch
             {
@@ -542,13 +555,12 @@
             peppolData += Environment.NewLine + "<BillingRef>" + sBillingRef + "</BillingRef>";
             peppolData += Environment.NewLine + "<IsPeppol>" + isPeppol.ToString() + "</IsPeppol>";
             peppolData += Environment.NewLine + "</Peppol>";
-            ((JALRABEX.BusinessLayer.SIDC)si).sPeppolData = peppolData;
-
-
-
-            // Lines are matched by the qualified tag name "cac:InvoiceLine", so only lines written
-            // with that exact prefix are imported.
-            XmlNodeList InvoiceLines = xml.GetElementsByTagName("cac:InvoiceLine");
+
+            // Details are collected here first and handed to the caller's list at the very end.
+            List<JALRABEX.BusinessLayer.SIDtl> newDtls = new List<JALRABEX.BusinessLayer.SIDtl>();
+
+            // Lines are matched by namespace, whatever prefix the file itself uses.
+            XmlNodeList InvoiceLines = root.SelectNodes("cac:InvoiceLine", nsmgr);
             foreach (XmlNode node in InvoiceLines)
             {
                 JALRABEX.BusinessLayer.SIDtl old = new JALRABEX.BusinessLayer.SIDtl(CurrentAccess.cnPublic);
@@ -570,57 +582,156 @@
                 catch { }
 
                 
-                try
-                {
-                    // If the Percent element is missing or unreadable, the whole tax block is
-                    // skipped: no tax code or GST is set and the line amount is kept as read.
-                    decimal rate = JALRABEXConvert.ToDecimal(JALRABEXUtility.getInnerText(node, "cac:Item/cac:ClassifiedTaxCategory/cbc:Percent", nsmgr)) ;
-
-                    //Get TAX means Company is GST registered...
-                    if (CurrentAccess.isCompanyGstRegistered)
+                if (!SetDetailTax(old, node, "cac:Item/cac:ClassifiedTaxCategory", nsmgr)) return false;
+                SetDetailTotals(old);
+
+                newDtls.Add(old);
+            }
+
+            // Only entries directly under the root are matched here; an allowance or charge inside
+            // an InvoiceLine is already part of that line's LineExtensionAmount.
+            foreach (XmlNode node in root.SelectNodes("cac:AllowanceCharge", nsmgr))
+            {
+                JALRABEX.BusinessLayer.SIDtl entry = ReadAllowanceCharge(node, GetNextSN(newDtls), nsmgr);
+                if (entry == null) return false;
+                newDtls.Add(entry);
+            }
+
+            // Every check has passed, so the caller's objects can be filled in.
+            ((JALRABEX.BusinessLayer.SIDC)si).sBPCode = sBPCode;
+            ((JALRABEX.BusinessLayer.SIDC)si).sSIRef = sSIRef;
+            ((JALRABEX.BusinessLayer.SIDC)si).dtSIDate = sSIDate;
+            if (sSIDueDate != null) ((JALRABEX.BusinessLayer.SIDC)si).dtSIDueDate = sSIDueDate;
+            if (sSIPayTerm != null) ((JALRABEX.BusinessLayer.SIDC)si).sSIPayTerm = sSIPayTerm;
+            if (sSITerms != null) ((JALRABEX.BusinessLayer.SIDC)si).sSITerms = sSITerms;
+            ((JALRABEX.BusinessLayer.SIDC)si).sCurrencyCode = sCurrencyCode;
+            ((JALRABEX.BusinessLayer.SIDC)si).nSIExchange = 1;
+            ((JALRABEX.BusinessLayer.SIDC)si).sPeppolData = peppolData;
+
+            // Details are appended in document order to the caller's list, which is not cleared
+            // first.
+            dtls.AddRange(newDtls);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one document-level AllowanceCharge into a detail of quantity 1, with a negative
+        /// amount for an allowance and a positive one for a charge. Shows a message and returns
+        /// null when the indicator, the amount or the tax category cannot be used.
+        /// </summary>
+        private JALRABEX.BusinessLayer.SIDtl ReadAllowanceCharge(XmlNode node, string sSN, XmlNamespaceManager nsmgr)
+        {
+            XmlNode nodeIndicator = node.SelectSingleNode("cbc:ChargeIndicator", nsmgr);
+            XmlNode nodeAmount = node.SelectSingleNode("cbc:Amount", nsmgr);
+            XmlNode nodeReason = node.SelectSingleNode("cbc:AllowanceChargeReason", nsmgr);
+
+            // An XML boolean may be written as a word or as a digit.
+            string sIndicator = nodeIndicator == null ? "" : nodeIndicator.InnerText.Trim().ToLowerInvariant();
+            bool isCharge = sIndicator == "true" || sIndicator == "1";
+            bool isAllowance = sIndicator == "false" || sIndicator == "0";
+
+            // Without a clear direction and amount the total would be wrong, so nothing is guessed.
+            decimal amount = 0;
+            if ((!isCharge && !isAllowance) || nodeAmount == null ||
+                !decimal.TryParse(nodeAmount.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                JALRABEXMessageBox.Show("Import Failed. Invalid Allowance or Charge");
+                return null;
+            }
+            if (isAllowance) amount = -amount;
+
+            string sReason = nodeReason == null ? "" : nodeReason.InnerText.Trim();
+            if (sReason == "") sReason = isCharge ? "Charge" : "Discount";
+
+            JALRABEX.BusinessLayer.SIDtl dtl = new JALRABEX.BusinessLayer.SIDtl(CurrentAccess.cnPublic);
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).sSIDtlSN = sSN;
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).sSIDtlDescription = sReason;
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).sItemCode = NorsaVexPeppol.getItemCode();
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlQty = 1;
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlPrice = amount;
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlAmount = JALRABEXMath.Round(amount, 2);
+            ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTAmt = amount;
+
+            if (!SetDetailTax(dtl, node, "cac:TaxCategory", nsmgr)) return null;
+            SetDetailTotals(dtl);
+            return dtl;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest numeric line number in dtls; line numbers that are
+        /// not numeric are ignored.
+        /// </summary>
+        private string GetNextSN(List<JALRABEX.BusinessLayer.SIDtl> dtls)
+        {
+            long highest = 0;
+            foreach (JALRABEX.BusinessLayer.SIDtl dtl in dtls)
+            {
+                long sn;
+                if (long.TryParse(((JALRABEX.BusinessLayer.SIDtlDC)dtl).sSIDtlSN + "", out sn) && sn > highest) highest = sn;
+            }
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Applies the tax category found at sCategoryPath below node to the detail's T-suffixed
+        /// amount. Shows a message and returns false when the category has no local tax code.
+        /// </summary>
+        private bool SetDetailTax(JALRABEX.BusinessLayer.SIDtl dtl, XmlNode node, string sCategoryPath, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                // If the Percent element is missing or unreadable, the whole tax block is
+                // skipped: no tax code or GST is set and the amount is kept as read.
+                decimal rate = JALRABEXConvert.ToDecimal(JALRABEXUtility.getInnerText(node, sCategoryPath + "/cbc:Percent", nsmgr));
+                decimal tax = JALRABEXMath.Round(((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTAmt * rate / 100, 2);
+
+                //Get TAX means Company is GST registered...
+                if (CurrentAccess.isCompanyGstRegistered)
+                {
+                    // The PEPPOL category is mapped back to a local tax code; an empty result
+                    // refuses the import.
+                    string GstTaxCategory = JALRABEXUtility.getInnerText(node, sCategoryPath + "/cbc:ID", nsmgr);
+                    GstTaxCategory = JALRABEXUtility.getTaCodeFromPeppol(GstTaxCategory);
+                    if (GstTaxCategory == "")
                     {
-                        string GstTaxCategory = JALRABEXUtility.getInnerText(node, "cac:Item/cac:ClassifiedTaxCategory/cbc:ID", nsmgr) ;
-
-                        // The PEPPOL category is mapped back to a local tax code; an empty result
-                        // aborts the import, leaving earlier lines already added to dtls.
-                        GstTaxCategory = JALRABEXUtility.getTaCodeFromPeppol(GstTaxCategory);
-                        if (GstTaxCategory == "")
-                        {
-                            JALRABEXMessageBox.Show("Import Failed. Invalid Tax ID");
-                            return false;
-                        }
-                        ((JALRABEX.BusinessLayer.SIDtlDC)old).sTaxCode = GstTaxCategory;
-                        ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTGst = JALRABEXMath.Round(((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt * rate / 100, 2);
+                        JALRABEXMessageBox.Show("Import Failed. Invalid Tax ID");
+                        return false;
                     }
-                    else
-                    { 
-                        //If Company is not GST registered, include the GST in the unit price...
-                        ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt + JALRABEXMath.Round(((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt * rate / 100, 2);
-                        ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTGst = 0;
-                    }
-                }
-                catch { }
-                
-                ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTTotal = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt + ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTGst;
-
-                ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlAAmt = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt;
-                ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlAGst = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTGst;
-                ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlATotal = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlAAmt + ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlAGst;
-
-                // L-suffixed amounts are filled only for GST-registered companies; otherwise they
-                // keep their defaults.
-                if (CurrentAccess.isCompanyGstRegistered)
-                {
-                    ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlLAmt = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTAmt;
-                    ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlLGst = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlTGst;
-                    ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlLTotal = ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlLAmt + ((JALRABEX.BusinessLayer.SIDtlDC)old).nSIDtlLGst;
-                }
-
-                // Details are appended in document order to the caller's list, which is not
-                // cleared first.
-                dtls.Add(old);
-            }
+                    ((JALRABEX.BusinessLayer.SIDtlDC)dtl).sTaxCode = GstTaxCategory;
+                    ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTGst = tax;
+                }
+                else
+                {
+                    //If Company is not GST registered, include the GST in the amount...
+                    ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTAmt = ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTAmt + tax;
+                    ((JALRABEX.BusinessLayer.SIDtlDC)dtl).nSIDtlTGst = 0;
+                }
+            }
+            catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the total and the A- and L-suffixed amounts from the T-suffixed amount and GST.
+        /// </summary>
+        private void SetDetailTotals(JALRABEX.BusinessLayer.SIDtl dtl)
+        {
+            JALRABEX.BusinessLayer.SIDtlDC data = (JALRABEX.BusinessLayer.SIDtlDC)dtl;
+
+            data.nSIDtlTTotal = data.nSIDtlTAmt + data.nSIDtlTGst;
+
+            data.nSIDtlAAmt = data.nSIDtlTAmt;
+            data.nSIDtlAGst = data.nSIDtlTGst;
+            data.nSIDtlATotal = data.nSIDtlAAmt + data.nSIDtlAGst;
+
+            // L-suffixed amounts are filled only for GST-registered companies; otherwise they
+            // keep their defaults.
+            if (CurrentAccess.isCompanyGstRegistered)
+            {
+                data.nSIDtlLAmt = data.nSIDtlTAmt;
+                data.nSIDtlLGst = data.nSIDtlTGst;
+                data.nSIDtlLTotal = data.nSIDtlLAmt + data.nSIDtlLGst;
+            }
         }
     }
 }
